When the avoidance step looks for a free direction and finds none, the ship is left marked as detouring with nothing to follow, and no further search runs unless a new direction is separately flagged as needed. It can stay stranded even after the obstacle moves away.

A failed search should be tried again on the following step. Until a direction is found, the return destination should stay current. Once all sensors are clear, the ship should go back to normal navigation if its front is out of contact and the way to its destination is open; otherwise it should keep searching without moving.

The trouble starts with how a failed search is remembered. FindFreeDir ends by calling SetGoingOnAvoidPath(true) whether or not it found anything, and OnDetectObstacle, with a sensor tripped, only searches when IsGoingOnAvoidingPath is false or IsNeedNewFreeDir is true. So one failure satisfies "already detouring", and the next step skips the search although there is no direction to follow. The movement test right below wants both a detour and a non-null direction, so the ship is not steered either.

Take a ship boxed in on its first step: IsGoingOnAvoidingPath is false, the search runs, the direction stays null and CantFindFreeDir is true. On the second step IsGoingOnAvoidingPath is true and IsNeedNewFreeDir is false, so the present condition gives false and nothing is searched. If a neighbouring ship has moved off in the meantime, this one never learns of it from here. With CantFindFreeDir as a third reason to search, the same step evaluates to true, the search runs again and a direction that has opened up is picked up at once.

The obvious smaller cure is to stop marking the ship as detouring when the search fails. I don't want that. The comment in FindFreeDir says the mark is set either way on purpose, and other code probably reads it to keep ordinary navigation from driving the ship on into the obstacle. Raising the need-new flag on failure is another option, but that flag means a direction has to be replaced, and other code may set and clear it for its own reasons. CantFindFreeDir already names the state I care about, so I build on it.

That only works if the flag can be trusted, and today it is weak. The failure branch in FindFreeDir runs only when CantFindFreeDir is already true and then sets it to true, so it records nothing new. Nothing in that method lowers it either. If the search does not lower it itself, a retry that succeeds would still look failed and movement would stay blocked. I therefore lower the flag before each search, and raise it whenever the search ends without a usable direction. After that it describes the latest search and nothing older.

There is a related trap when a replacement search fails while an old direction is still stored. The present success test looks only at FreeDirIsNull(), so an old pair that survives the search would count as found, reset FinishedRotating and switch off the need-new flag. I also require CantFindFreeDir to be false before treating the result as found. Whether FindingNoContactAngle really leaves the old pair in place, and whether it raises the flag itself, still has to be checked; the stricter test is right in either case.

Clear sensors need their own treatment. In that branch a detouring ship goes straight to IsNearFreeDir and then to its move, without asking whether a free direction exists. The FindFreeDir summary says the reset paths wait for the new turn, and after a failure there is no new turn to wait for, so hand-back probably never comes if FinishedRotating was false beforehand. I deal with the failed state first, before the closeness test is read.

For that state the rule is simple. With NotThingInTheWayToTarget true and IsFrontInContact false, the ship goes back through ResetAirshipBackToNormal and the step ends. Say both hold while FinishedRotating is false: today the code moves on to the closeness test with no direction to be near, while with the new rule the ship is released on that very step. If the line is blocked or the front still touches something, I search again. A success falls through into the ordinary detour handling with a real direction; another failure ends the step without moving, which matches how the tripped branch already behaves.

The return destination deserves the same care. It is set only while IsGoingOnAvoidingPath is false, so a failed first search freezes it even though no detour has begun. A ship may wait for many steps, and the hand-back rule leans on the line to exactly that point, so an old position could release it wrongly or hold it too long. Refreshing it while CantFindFreeDir is true keeps the check honest, and once a direction is found it is fixed as before.

The cost is one search per step for as long as the ship is boxed in, the same rate as when the need-new flag stays raised. I see no reason to add a timer now, though it is worth watching if many ships jam together. DirectMovementAction, ManualTravelAction and MoveToTargetAction all call OnDetectObstacle(airship) as a plain statement, and its signature does not change, so they need no attention.

Tests should pin down four things: a failed first search followed by an open direction leads to a search and movement on the second step; a failed ship with clear sensors, a clear line and no front contact is handed back even with FinishedRotating false; the same ship with a blocked line searches again and does not move while that fails; and a successful detour keeps its destination and does not search again without the need-new flag.

@@ -1,9 +1,11 @@
 /*
  * Runs one obstacle-avoidance step for an airship during travel, working on its navData and
  * StateController. OnDetectObstacle refreshes contact state and fixes the destination to return
- * to. While a sensor is tripped it searches for a free direction and moves toward it. Once the
- * sensors are clear during a detour, it keeps moving and decides whether to hand the ship back to
- * normal navigation. HandleObjTooCloseToAirship strafes, pushes forward or back, and rotates
+ * to. While a sensor is tripped it searches for a free direction and moves toward it; a failed
+ * search is repeated on the next step. Once the sensors are clear during a detour, it keeps moving
+ * and decides whether to hand the ship back to normal navigation. A ship whose last search failed
+ * is handed back as soon as its way is open, and otherwise searches again.
+ * HandleObjTooCloseToAirship strafes, pushes forward or back, and rotates
  * according to the side nearest the object. FindFreeDir runs the free-angle search and marks the
  * ship as detouring.
  */
@@ -47,9 +49,10 @@
         targetShip.navData.CheckAllSensorsBoolClear();
         targetShip.navData.CheckDictClear();
 
-        // The destination is set only while the ship is not yet on an avoiding path, so it stays
-        // fixed for the whole detour.
-        if (!targetShip.navData.IsGoingOnAvoidingPath)
+        // The destination is set while the ship is not yet on an avoiding path, and refreshed while
+        // the last search has failed, because the ship is then only waiting for a direction. Once a
+        // free direction is found it stays fixed for the rest of the detour.
+        if (!targetShip.navData.IsGoingOnAvoidingPath || targetShip.navData.CantFindFreeDir)
         {
             #region Get Ship target Destination
             // The player uses the state controller's destination, or the default value when there
@@ -79,12 +82,15 @@
             #endregion
         }
 
-        // A sensor is still tripped. Search for a free direction only when starting a detour or
-        // when a new one is flagged as needed. Move only once a free direction exists and the
-        // search has not failed.
+        // A sensor is still tripped. Search for a free direction only when starting a detour, when
+        // a new one is flagged as needed, or when the last search failed, since the obstacles may
+        // have moved since then. Move only once a free direction exists and the search has not
+        // failed.
         if (!targetShip.navData.AllSensorsBoolClear)
         {
-            if (!targetShip.navData.IsGoingOnAvoidingPath || targetShip.navData.IsNeedNewFreeDir)
+            if (!targetShip.navData.IsGoingOnAvoidingPath ||
+                targetShip.navData.IsNeedNewFreeDir ||
+                targetShip.navData.CantFindFreeDir)
                 FindFreeDir(targetShip);
 
             if (targetShip.navData.IsGoingOnAvoidingPath &&
@@ -96,12 +102,30 @@
         else
         {
             // Checks the line from the ship to the fixed destination; it is computed once and used
-            // by both reset paths below.
+            // by the hand-back after a failed search and by both reset paths below.
             bool NotThingInTheWayToTarget
                 = AINavigationSensors.NothingInTheWayToTarget(targetShip, targetShip.navData.CurrentDestinationOnAvoiding, false);
 
             if (targetShip.navData.IsGoingOnAvoidingPath)
             {
+                // The last search failed, so there is no direction to follow and no turn to finish.
+                // Hand the ship back if its front is out of contact and the line to the destination
+                // is clear. Otherwise search again, and wait without moving if that fails too.
+                if (targetShip.navData.CantFindFreeDir)
+                {
+                    if (NotThingInTheWayToTarget && !targetShip.navData.IsFrontInContact)
+                    {
+                        ResetAirshipBackToNormal(targetShip, $"{targetShip.name} all bool false > no free dir found > nothing in the way > no front contact > proceed to back to normal...",
+                            new Color(0.4f, 1f, 0.85f), null);
+                        return;
+                    }
+
+                    FindFreeDir(targetShip);
+
+                    if (targetShip.navData.CantFindFreeDir)
+                        return;
+                }
+
                 // Read before MoveShipOnConditionsDesFocus moves the ship, so it reflects the
                 // position at the start of this call.
                 bool nearFreeDir = AINavHelper.IsNearFreeDir(targetShip);
@@ -358,15 +382,20 @@
 
     /// <summary>
     /// The search writes its result into navData. A found direction resets FinishedRotating, so the
-    /// reset paths wait for the new turn, and it clears the need-new flag.
+    /// reset paths wait for the new turn, and it clears the need-new flag. CantFindFreeDir always
+    /// tells whether the latest search failed.
     /// </summary>
     private static void FindFreeDir(Airship targetShip)
     {
+        // Forget an earlier failure, so that the flag describes this search alone
+        if (targetShip.navData.CantFindFreeDir)
+            targetShip.navData.SetCantFindFreeDir(false);
+
         // Finding the freedir when the ship front detected a object
         AINavigationSensors.FindingNoContactAngle(targetShip, default);
 
         // Free Dir found
-        if (!targetShip.navData.FreeDirIsNull())
+        if (!targetShip.navData.FreeDirIsNull() && !targetShip.navData.CantFindFreeDir)
         {
 
             // Reset Finished Rotation Trigger Variable
@@ -377,13 +406,14 @@
 
         }
         // Free Dir Not Found
-        else if (targetShip.navData.CantFindFreeDir)
+        else
         {
             targetShip.navData.SetCantFindFreeDir(true);
         }
 
         // Set whether or not a direction was found, so OnDetectObstacle treats the ship as
-        // detouring either way; its move step still waits for a found direction.
+        // detouring either way; after a failed search it does not move the ship along a free
+        // direction, and its next call searches again or hands the ship back.
         targetShip.navData.SetGoingOnAvoidPath(true);
     }
 }
